A search or a change of the period filter on the patient list cannot be taken back. The manager hands the search text on and forgets it, so the only way out of a search is to list all patients and type the earlier text again. Users who compare patients lose their place each time.

The user should be able to step back through the last twenty patient lists, with search text and period both restored. Callers should be able to tell whether a step back is possible and which text is in force. Repeating the same search must not count as a step.

What the manager does with a search today is very thin. SearchPatients executes ChangeFilterPatientCommand with the text it receives, ResetFilter executes the same command with an empty text, and the setter of CreationTimeStampFilterType executes ChangeDateOfBirthFilterCommand with the new value. None of the three keeps anything. Once the command has run, the text exists only as the argument of a finished call, and the previous period has been overwritten.

That is the cause of the gap. The period can at least be read back, because the getter returns DefaultPeriodSelection from the view model, but nothing here can say which text produced the current list, let alone the one before it. ResetFilter is not a way back either: it always goes to the empty text, whatever was searched before.

An example makes it concrete. Suppose the period is P, the caller searches for "abc" and then for "abd". Today the view model receives "abc" and then "abd", and the only call that undoes anything is ResetFilter, which sends an empty text. With the new behaviour, the second search leaves a remembered entry holding "abc" and P, and stepping back sends "abc" again and reports that text as the one in force. A further step back sends the empty text, which is where the manager started.

I treat one patient list as the pair of search text and period, because neither of them alone decides what the user sees. Keeping two separate histories, one for texts and one for periods, looks simpler at first but cannot reproduce the order in which they were changed. A small private class with the two values is enough, and it does not need to be visible outside the manager.

The period half of the pair is read from the view model at the moment of the change, not from a copy in the manager. The class summary says that the manager works on the view model as the browser's own buttons do, so the period can change without passing through this setter. Reading DefaultPeriodSelection just before the command means the remembered entry describes the period the user really had.

The text half has no such source in these lines, so the manager has to remember it itself. I expose it as a property with a private setter, starting as an empty text, since a search box has to show the right text after a step back. Its limit should be stated in its comment: it is the text last searched through the manager. If someone types directly into the browser, the manager probably does not learn of it, and I would rather document that than guess at another view model member.

Order matters inside SearchPatients and the period setter. I capture the old pair first, execute the command, and only then decide whether to remember it. If the command throws, no entry is added for a list that was never replaced. It also lets the decision compare the old pair with the actual state afterwards, so a period change that the view model does not take over leaves no entry. This relies on DefaultPeriodSelection being updated by the time the command returns; the getter and setter pair suggests so, but it should be confirmed in the view model.

The comparison is also what keeps repeated searches out of the history. Searching "abc" twice in period P still executes the command twice, exactly as now, so a search repeated to refresh the list still reaches the view model. The second time, though, old and new pair are equal and nothing is remembered. Without that check, the user would have to step back once per repetition and see no change each time.

A null text deserves a thought. Today SearchPatients passes null straight to the command, and I keep that, because how the view model reads null is not for the manager to alter. For the remembered text I turn null into an empty text. A step back to such a search therefore sends an empty text and not null, which probably lists the same patients and spares readers of the property a null check.

Stepping back applies the period first and the text last. Changing the period reloads the list, and I cannot assume from these lines that the reload keeps the text, so the text command always comes at the end. The period command runs only when the period really differs, which avoids a needless reload in the common case of plain searches. The step does not go through SearchPatients or the setter, since both would remember the list being left and the user would bounce between two lists forever.

With nothing remembered, the step back changes nothing and returns false, and a separate property tells a button beforehand whether it should be enabled. One case remains that I accept: if the user changes the period through the manager and then sets it back in the browser itself, the newest entry equals the present list, and that step has no visible effect. Skipping such entries would also force the property to look through the history, which is more machinery than the case deserves.

The history needs a bound, because a manager may live as long as the application does. Twenty lists is more than anyone is likely to walk back through, and dropping the oldest entry when a twenty-first arrives is predictable. I use a list and not a stack for this reason: it can give up its first element cheaply enough at that size, while the newest stays easy to reach at the end.

ResetFilter becomes a search for the empty text. The view model receives the same command with the same argument as before, and the reset is now a step that can be taken back, which is probably the most useful case of all. Existing callers need no change. The search command uses SearchPatients, ResetFilter and the period setter, and all three keep their signatures. If it ever sets both text and period for one action, that counts as two steps. The history belongs to one manager object, so it should be checked that the commands share the same instance.

Tests should pin the behaviour from the outside. After searching "abc" and then "abd", one step back must make "abc" the current text and a second must bring back the empty text, after which the step returns false. A period change followed by a step back must restore the earlier DefaultPeriodSelection. Searching the same text twice must leave only one step, a reset must be reversible, and twenty-one different searches must allow exactly twenty steps back, ending at the first of those searches and not at the empty text.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The patient management model of the patient commands (namespace Command): cut and paste,
     /// delete, comments, search and print, carried out on the patient browser's view model, as its
-    /// own buttons do.
+    /// own buttons do. The patient lists that a search or another period replaces are remembered,
+    /// so that the user can return to them.
     /// </summary>
     public class PatientManager
     {
@@ -24,6 +25,13 @@
 
         private readonly IPrintService _printService;
 
+        /// <summary>
+        /// The number of patient lists to return to; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaximumPreviousFilters = 20;
+
+        private readonly List<PatientListFilter> _previousFilters = new List<PatientListFilter>();
+
         #endregion
 
         #region Constructors
@@ -65,7 +73,25 @@
         public CreationTimeStampFilterType CreationTimeStampFilterType
         {
             get { return this._viewModel.DefaultPeriodSelection; }
-            set { this._viewModel.ChangeDateOfBirthFilterCommand.Execute(value); }
+            set
+            {
+                var previous = this.GetCurrentFilter();
+                this._viewModel.ChangeDateOfBirthFilterCommand.Execute(value);
+                this.KeepPreviousFilter(previous);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text last searched through this manager; empty when all patients are listed.
+        /// </summary>
+        public string SearchText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier patient list to return to.
+        /// </summary>
+        public bool CanReturnToPreviousSearch
+        {
+            get { return this._previousFilters.Count > 0; }
         }
 
         #endregion
@@ -77,7 +103,10 @@
         /// </summary>
         public void SearchPatients(string searchText)
         {
+            var previous = this.GetCurrentFilter();
             this._viewModel.ChangeFilterPatientCommand.Execute(searchText);
+            this.SearchText = searchText ?? string.Empty;
+            this.KeepPreviousFilter(previous);
         }
 
         /// <summary>
@@ -85,7 +114,7 @@
         /// </summary>
         public void ResetFilter()
         {
-            this._viewModel.ChangeFilterPatientCommand.Execute(string.Empty);
+            this.SearchPatients(string.Empty);
         }
 
         /// <summary>
@@ -158,6 +187,66 @@
 
         #endregion
 
+        #region Search history
+
+        /// <summary>
+        /// Lists the patients of the previous search text and period again.
+        /// </summary>
+        /// <returns><c>false</c> when there is no earlier patient list to return to.</returns>
+        public bool ReturnToPreviousSearch()
+        {
+            if (!this.CanReturnToPreviousSearch)
+            {
+                return false;
+            }
+
+            var previous = this._previousFilters[this._previousFilters.Count - 1];
+            if (!object.Equals(previous.Period, this._viewModel.DefaultPeriodSelection))
+            {
+                this._viewModel.ChangeDateOfBirthFilterCommand.Execute(previous.Period);
+            }
+
+            // The text comes last, so that it applies to the list of the restored period.
+            this._viewModel.ChangeFilterPatientCommand.Execute(previous.SearchText);
+            this.SearchText = previous.SearchText;
+            this._previousFilters.Remove(previous);
+            return true;
+        }
+
+        private PatientListFilter GetCurrentFilter()
+        {
+            return new PatientListFilter { SearchText = this.SearchText, Period = this._viewModel.DefaultPeriodSelection };
+        }
+
+        /// <summary>
+        /// Remembers the filter that was just replaced, unless the new one is the same.
+        /// </summary>
+        private void KeepPreviousFilter(PatientListFilter previous)
+        {
+            if (previous.SearchText == this.SearchText && object.Equals(previous.Period, this._viewModel.DefaultPeriodSelection))
+            {
+                return;
+            }
+
+            this._previousFilters.Add(previous);
+            if (this._previousFilters.Count > MaximumPreviousFilters)
+            {
+                this._previousFilters.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The search text and the period that together make up one patient list.
+        /// </summary>
+        private class PatientListFilter
+        {
+            public string SearchText { get; set; }
+
+            public CreationTimeStampFilterType Period { get; set; }
+        }
+
+        #endregion
+
         #region Print
 
         /// <summary>
